The level-start window only refreshes its bonus-car offer when the level is between 1 and 60 and the player still has test drives left. In every other case the widgets stay as they were last set, or as the prefab left them. A player with no test drives can therefore see an enabled "try" button that does nothing when tapped, and a level past 60 shows a car that it doesn't have. The window should always show a clear state: no car on levels without one, and the car with a disabled offer once the test drives are used up.

Update calls RefreshShow every frame, and it is the only place that sets the state of the offer widgets. These are the car sprite, the car name, the two try buttons' interactable flags, the Testdrive badge and the Countdown badge. It has three branches, one per level range: 1–25, 26–38 and 39–60. Each branch's condition also requires GameDataManager.GetTestDriveTime() > 0, and there is no final else. The comment above the branches admits the result: when the level is outside 1–60 or no test drives remain, nothing runs and the widgets keep their last state.

In practice "last state" usually means the prefab's state. The window is opened fresh, Start calls RefreshShow once, and every frame after that does nothing, so whatever the designer left enabled stays enabled. BtnTryCar also checks HasVideo and GetTestDriveTime() > 0 before it plays anything, so a tap in that state does nothing. The player sees what looks like a working offer, taps it, and gets no response. On a level above 60 the player sees a car and name that have nothing to do with the level.

Here is a concrete case. Take level 10 with zero test drives left. Today the first condition fails on the test-drive check, the second and third fail on the level, and nothing is written. If the prefab has the Testdrive badge active and the buttons interactable, that is what the player gets. With the new lines, the window shows the 飞驰 sprite and name, both try buttons are not interactable, and both Testdrive and Countdown are hidden. Take level 70 instead. Today, again, nothing is written. With the new lines, the Car image and CarName object are deactivated and the offer is disabled the same way.

The fix splits the two reasons that today share one condition. The level decides which car, if any, to show. The test-drive count and the cooldown decide what the offer does. So the three level conditions lose their `GetTestDriveTime() > 0` clause and gain a final else for "no bonus car". Each range branch now just names its sprite path, its display name and its cooldown value. A shared helper, ShowTryCar, does the rest: it activates the car and name objects, loads the sprite, sets the name, and picks one of three offer states.

Those three offer states are the heart of the change. With no test drives left, both buttons become non-interactable and both badges are hidden, because there is nothing to try and nothing worth counting down to. With a test drive left and the cooldown over, the buttons are interactable and the Testdrive badge shows. With a test drive left and a running cooldown, the buttons are disabled, Countdown shows, and IscanTry gets FormatTime of the remaining seconds. The last two cases match exactly what each old branch did. The first is new.

The old branches repeated the same four writes: BtnTry.interactable, btnTrytwo.interactable, Testdrive.SetActive and Countdown.SetActive. They appeared six times with only two patterns. The new lines need a third pattern, all off, so I put the four writes in a small SetTryState(canTry, coolingDown). That makes it impossible for the two buttons to drift apart, or for a badge to be forgotten in one branch. It also keeps RefreshShow short enough to read at a glance. I don't fold the level ranges into a data table shared with BtnTryCar. That would reshape the ad-playing code, which works and isn't what this change is about. BtnTryCar keeps its own ranges and its own test-drive guard.

I considered two other ways to disable the offer. One is to toggle the try buttons with SetActive instead of interactable. Start already uses SetActive on them to reflect whether a "try1" video was ready when the window opened, and its comment says RefreshShow only toggles whether they can be clicked. Hiding them from RefreshShow would fight that gating. It would also turn a video that isn't ready into the same thing as no test drives, so interactable stays the lever. The other option is to reuse Countdown with a message such as "no test drives left". That would invent copy and a layout the prefab may not be built for, so I only hide both badges.

For levels without a car, I deactivate Car.gameObject and CarName.gameObject rather than blanking the sprite or writing an empty name. ShowTryCar reactivates both every time it runs. If PlayerData.instance.curLevel changes while the window is open, the car therefore comes back on the next frame. If CarName happens to sit under the Car object in the hierarchy, activating both is still harmless.

One small behavioral shift is that the cooldown properties are now evaluated even when no test drives remain. Before, the `&&` short-circuit skipped them. They only read a PlayerPrefs int and the clock, and the value is then ignored in the no-test-drive state, so nothing observable changes. Resources.Load still runs each frame for levels with a car, as before. Changing that is a separate concern.

The order of writes inside a frame barely matters, since everything lands before rendering. Still, I keep IscanTry's text assignment after Countdown is activated, as the old branches did. The sprite and name are now set before the offer state rather than alongside it, which has no visible effect.

The file header describes the window's behavior per range. It now has to mention the two new states: no car outside the ranges, and a disabled offer once test drives run out. The RefreshShow comment that says widgets keep their last state becomes false and is replaced. The comment on Start, that RefreshShow only toggles whether the buttons can be clicked, stays true. The comment in BtnTryCar about levels outside 1–60 doing nothing also stays true.

Callers are unaffected. HUD and LevelNode call SetInfo, and GameDataManager and MainPanel call GetTimeNowTimeStamp. Neither is touched, and RefreshShow keeps its public signature. The existing menu test opens the window on a 飞驰 level with the cooldown stamp set 600 seconds back. It expects the name 飞驰, Countdown active and BtnTry not interactable. That path now goes through ShowTryCar with a test drive left and a positive cooldown, and produces the same three facts.

A test should pin down the new states. The first: at level 10 with the test-drive count at zero, CarName reads 飞驰, BtnTry and btnTrytwo are not interactable, and both Testdrive and Countdown are inactive, even if the Feichi cooldown is running. The second: at a level above 60, Car and CarName are inactive and the offer is disabled. The third: moving curLevel back into range reactivates the car on the next RefreshShow. The boundaries 25/26, 38/39 and 60/61 are worth one check each, since the conditions are inclusive on both ends.

@@ -1,8 +1,10 @@
 /*
  * Shows a level-start window that offers a rewarded-video test drive of a bonus car before loading
  * the chosen level. The car is picked from the current level: levels 1–25, 26–38 and 39–60 each
- * have their own car, sprite, name and cooldown. Start sets up the buttons and a native ad, and
- * Update calls RefreshShow every frame to keep the cooldown countdown live. A finished video sets
+ * have their own car, sprite, name and cooldown; on any other level no car is shown, and once the
+ * test drives run out the car stays visible with the offer disabled. Start sets up the buttons and
+ * a native ad, and Update calls RefreshShow every frame to keep the cooldown countdown live. A
+ * finished video sets
  * static GaragePanel flags, uses one test drive, stores a PlayerPrefs timestamp that starts that
  * car's cooldown, and then loads the level that SetInfo stored.
  */
@@ -155,76 +157,65 @@
 	}
 	public void RefreshShow()
 	{
-		// When the level is outside 1–60 or no test drives remain, no branch runs and the widgets
-		// keep their last state.
-		if (PlayerData.instance.curLevel >= 1 && PlayerData.instance.curLevel <= 25 && GameDataManager.GetTestDriveTime() > 0)
-		{
-			Car.sprite = Resources.Load("MotorImg/one", typeof(Sprite)) as Sprite;
-			if (CulFeichiCoolSecond <= 0)
-			{
-				BtnTry.interactable = true;
-				btnTrytwo.interactable = true;
-				Testdrive.SetActive(true);
-				Countdown.SetActive(false);
-				CarName.text = "飞驰";
-			}
-			else
-			{
-				BtnTry.interactable = false;
-				btnTrytwo.interactable = false;
-				Testdrive.SetActive(false);
-				Countdown.SetActive(true);
-				IscanTry.text = FormatTime(CulFeichiCoolSecond);
-				CarName.text = "飞驰";
-			}
-
+		// The level alone picks the car; levels outside 1–60 have no bonus car, so the car is hidden
+		// and the offer disabled instead of keeping whatever the widgets last showed.
+		if (PlayerData.instance.curLevel >= 1 && PlayerData.instance.curLevel <= 25)
+		{
+			ShowTryCar("MotorImg/one", "飞驰", CulFeichiCoolSecond);
 		}
 		//裂行
-		else if (PlayerData.instance.curLevel >= 26 && PlayerData.instance.curLevel <= 38 && GameDataManager.GetTestDriveTime() > 0)
-		{
-			Car.sprite = Resources.Load("MotorImg/two", typeof(Sprite)) as Sprite;
-			if (CulLiexingCoolSecond <= 0)
-			{
-				BtnTry.interactable = true;
-				btnTrytwo.interactable = true;
-				Testdrive.SetActive(true);
-				Countdown.SetActive(false);
-				CarName.text = "裂行";
-			}
-			else
-			{
-				BtnTry.interactable = false;
-				btnTrytwo.interactable = false;
-				Testdrive.SetActive(false);
-				Countdown.SetActive(true);
-				IscanTry.text = FormatTime(CulLiexingCoolSecond);
-				CarName.text = "裂行";
-			}
-
+		else if (PlayerData.instance.curLevel >= 26 && PlayerData.instance.curLevel <= 38)
+		{
+			ShowTryCar("MotorImg/two", "裂行", CulLiexingCoolSecond);
 		}
 		//驰爽
-		else if (PlayerData.instance.curLevel >= 39 && PlayerData.instance.curLevel <= 60 && GameDataManager.GetTestDriveTime() > 0)
-		{
-			Car.sprite = Resources.Load("MotorImg/three", typeof(Sprite)) as Sprite;
-			if (CulChishuangCoolSucond <= 0)
-			{
-				BtnTry.interactable = true;
-				btnTrytwo.interactable = true;
-				Testdrive.SetActive(true);
-				Countdown.SetActive(false);
-				CarName.text = "驰爽";
-			}
-			else
-			{
-				BtnTry.interactable = false;
-				btnTrytwo.interactable = false;
-				Testdrive.SetActive(false);
-				Countdown.SetActive(true);
-				IscanTry.text = FormatTime(CulChishuangCoolSucond);
-				CarName.text = "驰爽";
-			}
-
-		}
+		else if (PlayerData.instance.curLevel >= 39 && PlayerData.instance.curLevel <= 60)
+		{
+			ShowTryCar("MotorImg/three", "驰爽", CulChishuangCoolSucond);
+		}
+		else
+		{
+			Car.gameObject.SetActive(false);
+			CarName.gameObject.SetActive(false);
+			SetTryState(false, false);
+		}
+	}
+	/// <summary>
+	/// Shows the level's car and name. The offer is enabled only with a test drive left and the
+	/// cooldown over; the countdown shows only while a test drive is left and the cooldown runs.
+	/// </summary>
+	private void ShowTryCar(string spritePath, string carName, int coolSecond)
+	{
+		Car.gameObject.SetActive(true);
+		CarName.gameObject.SetActive(true);
+		Car.sprite = Resources.Load(spritePath, typeof(Sprite)) as Sprite;
+		CarName.text = carName;
+		// With no test drives left the car stays on show, but there is nothing to try or count
+		// down to.
+		if (GameDataManager.GetTestDriveTime() <= 0)
+		{
+			SetTryState(false, false);
+		}
+		else if (coolSecond <= 0)
+		{
+			SetTryState(true, false);
+		}
+		else
+		{
+			SetTryState(false, true);
+			IscanTry.text = FormatTime(coolSecond);
+		}
+	}
+	/// <summary>
+	/// Both try buttons follow canTry together with the Testdrive badge; Countdown follows
+	/// coolingDown.
+	/// </summary>
+	private void SetTryState(bool canTry, bool coolingDown)
+	{
+		BtnTry.interactable = canTry;
+		btnTrytwo.interactable = canTry;
+		Testdrive.SetActive(canTry);
+		Countdown.SetActive(coolingDown);
 	}
 	#region//飞驰冷却
 
